The settings tests only show that saved settings become the defaults for the next new project. Nothing checks that reopening a saved project shows its own settings in the settings tab, which is what a user sees when coming back to their work. The metadata test reloads the project but never confirms that refused values stayed out of the file. The validation table also never runs the exact values the view accepts and refuses. The tests should cover all three gaps, and the settings panel should be looked up in one place.

The first test sets the settings tab's controls, checks that the controller follows them, saves, and then creates a fresh project. It asserts that the fresh project starts with the saved span flags, syntax type and encoding. That covers one path only: saved settings become the defaults for new projects. The other path a user relies on is never exercised. Opening a saved project from disk should fill the settings tab from that project's file, not from whatever defaults are current. A bug where a loaded project's tab shows the default control states, or where loading ignores the saved settings, would pass every test here.

I want a test that goes the other way. It sets the controls, saves, and closes. It reopens the same file through `Module1.LoadProject`, which the metadata test already uses this way, and shows the settings again. Then it reads the controls back. The natural checks are `Checked` on check boxes 0 to 2 and `SelectedIndex` on combo boxes 4 and 6. The values should be the ones the first test uses: true, false, true, 2 and 1. I reuse those values on purpose. The first test already pins down that syntax index 2 means S4 and encoding index 1 means ShiftJIS, so the new test needs no second mapping. It only has to show that the indexes survive the round trip.

The new test needs the same way of reaching the panel that the first test builds inline. That is a `new Control[7]` filled by `CopyTo` from `TabPages[3].Controls[0].Controls`. Copying those two lines into a second test would also copy their fragile assumptions about collection order and panel size. A small private static helper on the class that takes a `ProjectView` and returns the array is cleaner. The first test then calls it where it builds the array today. The comment on layout and on `CopyTo` throwing when the panel holds more than 7 controls belongs on the helper. So the first test's comment shrinks to its remaining claim: setting the controls changes the controller at once, as the span flags show. Leaving the old sentence in place would describe code that is no longer there.

I also considered checking the reopened project through the controller getters instead of the controls. The trouble is that `LoadProject` is used only as a statement here. I have no `ProjController*` for the loaded project without guessing at another call. The controls are also what the user actually sees, so checking them is the more direct assertion. Asserting `selectedTabIndex()` equals 3 after `ShowSettings` mirrors the first test and confirms the lookup lands on the right page.

There is a side effect I must handle. Saving a project makes its settings the defaults for the next new project; that is exactly what the first test proves. The first test undoes this at its end. On the fresh project it already created, it sets span ten and span comma to false, syntax to S2 and encoding to Auto, and saves. My new test saves non-default settings too, so it has to leave things the same way. I copy that restoring block rather than inventing different reset values, because it is the file's own statement of what to put back. Tests in one class probably run one after another, so this ordering concern is real and not just theoretical.

Take an example. Under the present tests, suppose the loaded project's tab showed check box 0 unchecked and combo 4 at index 0. Nothing would fail, because no test opens the settings of a loaded project. With the new test, check box 0 is set true and combo 4 is set to 2 before saving. After reload the assertions expect `Checked` true and `SelectedIndex` 2. The wrong state would fail at the first `Assert.True` on control 0.

The metadata test sets a title and the date "2024-05". It has two values refused, the language "japanese" and the date "2024-13-01", and both `setMetadata` calls return false. After reloading, it checks the title in row 0 and that some row holds "2024-05". It never checks that the refused strings are absent. Suppose `setMetadata` returned false but still stored the value, or the save path wrote a pending cell edit. The reloaded grid could then hold "japanese" and the test would still pass.

So after the existing `Assert.Contains` I add two `Assert.DoesNotContain` checks over the same row sequence, one for each refused string. They use the same lambda shape the file already uses. Together with the existing check for "2024-05", they also show that the refused date did not replace the accepted one. I also reassert the title label "タイトル *" in row 0 after reload. The test checks it only on the fresh project, and the reloaded grid is what the value assertion on row 0 depends on. All of these sharpen the test; none loosen an existing check.

One edge case concerns the `DoesNotContain` lambda. It casts `row.Cells[1].Value` to string, as the `Contains` lambda already does. If a row had a non-string, non-null value, the cast would throw. The existing check already has that exposure, so I add no new risk. A null value casts fine and compares unequal.

The validation table covers bare years, trailing text, two-digit years, language case, revisions, blank titles and the Unknown type. It does not include the values the view test feeds through `setMetadata`. The view's verdicts are probably `MetaTypeValidate` results, so running those strings directly makes the link explicit. If the view ever accepted something the validator refused, or the reverse, the two tests would disagree in a way that points to the cause.

The added cases are DcDate "2024-05" valid, DcDate "2024-13-01" invalid, DcLanguage "japanese" invalid, and DcTitle "銀河鉄道の夜" valid. The expectations come straight from the view test's true and false assertions, so I invent no rule. The title case is also the only one in the table that is multibyte UTF-8, which tests `ToNativeUtf8` with non-ASCII text. Under the present table, a validator that rejected any title containing bytes above 0x7F would pass all nine cases. With the new row it fails with the message "DcTitle 銀河鉄道の夜". The case for "2024-13-01" is also distinct from the existing "2024-02-30x": that one fails on trailing text, this one on the month alone.

I put the new cases after the Unknown row, so the existing order and messages stay as they are. The table's lead comment gains one sentence saying that the view test's values are checked here too. The file's header comment is extended as well. It now says that refused metadata values never reach the file, and that a reopened project shows its saved settings. The summary then matches what the tests check.

Nothing outside this file needs to change. Every call I use already appears here in the same form: `CreateProject`, `ShowSettings`, `GetActiveProjectView`, `SaveProject`, `GetProjectFilePath`, `LoadProject`, the Set* calls and `Ui.CloseAll`. The helper is private, so no other file can depend on it. The existing test names stay as they are.

@@ -3,8 +3,10 @@
  * values. The settings test sets the controls as a user would and checks that the controller
  * follows them. It also shows that saved settings become the starting values of the next new
  * project. The metadata tests set values through the view, check that invalid ones are refused,
- * and check that accepted ones survive save and reload. A table of type, value and expected result
- * pairs is run through MetaTypeValidate.
+ * and check that accepted ones survive save and reload while refused ones never reach the file. A
+ * reopened project shows its saved settings in the settings tab. A table of type, value and
+ * expected result pairs, including the values the view accepts and refuses, is run through
+ * MetaTypeValidate.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,16 @@
 {
     public unsafe class SettingTests
     {
+        // The controls of the settings panel on tab 3 of a view, in collection order: 0 to 2 are
+        // check boxes, 4 and 6 combo boxes. The array holds 7, so CopyTo throws if the panel has
+        // more.
+        private static Control[] SettingsControls(ProjectView view)
+        {
+            Control[] controls = new Control[7];
+            ((TabControl)view.Controls[0]).TabPages[3].Controls[0].Controls.CopyTo(controls, 0);
+            return controls;
+        }
+
         [Fact]
         public void SettingsAreSavedAndBecomeTheNextProjectsDefaults()
         {
@@ -26,16 +38,13 @@
                 ProjectView view = Module1.GetActiveProjectView(Ui.App);
                 Assert.Equal(3, view.selectedTabIndex());
                 // The controls of the tab, as the user changes them.
-                Control[] controls = new Control[7];
-                ((TabControl)view.Controls[0]).TabPages[3].Controls[0].Controls.CopyTo(controls, 0);
+                Control[] controls = SettingsControls(view);
                 ((CheckBox)controls[0]).Checked = true;
                 ((CheckBox)controls[1]).Checked = false;
                 ((CheckBox)controls[2]).Checked = true;
                 ((ComboBox)controls[4]).SelectedIndex = 2;
                 ((ComboBox)controls[6]).SelectedIndex = 1;
-                // The controls are taken in collection order: 0 to 2 are check boxes, 4 and 6
-                // combo boxes. The array holds 7, so CopyTo throws if the panel has more. Setting
-                // the controls changes the controller at once, as the span flags show.
+                // Setting the controls changes the controller at once, as the span flags show.
                 Assert.True(Module1.GetSpanTen(proj) && !Module1.GetSpanPeriod(proj) && Module1.GetSpanComma(proj));
                 Assert.True(Module1.SaveProject(Ui.App, false));
                 // Encoding combo index 1 is saved as 1 and reads back below as ShiftJIS. Syntax
@@ -49,6 +58,47 @@
                 Assert.Equal(ProjController.Encoding.ShiftJIS, Module1.GetEncoding(next));
                 // These values are saved too, so by the rule just checked they become the starting
                 // values of the next project created.
+                Module1.SetSpanTen(next, false);
+                Module1.SetSpanComma(next, false);
+                Module1.SetSyntaxType(next, LorlalorWa.SyntaxType.S2);
+                Module1.SetEncoding(next, ProjController.Encoding.Auto);
+                Module1.SaveProject(Ui.App, false);
+                Ui.CloseAll();
+            });
+        }
+
+        [Fact]
+        public void ReopenedProjectShowsItsSavedSettings()
+        {
+            Ui.Run(() =>
+            {
+                ProjController* proj = Module1.CreateProject(Ui.App, Path.Combine(Ui.NewFolder(), "p.dfp"));
+                Assert.True(Module1.ShowSettings(Ui.App, false));
+                Control[] controls = SettingsControls(Module1.GetActiveProjectView(Ui.App));
+                ((CheckBox)controls[0]).Checked = true;
+                ((CheckBox)controls[1]).Checked = false;
+                ((CheckBox)controls[2]).Checked = true;
+                ((ComboBox)controls[4]).SelectedIndex = 2;
+                ((ComboBox)controls[6]).SelectedIndex = 1;
+                Assert.True(Module1.SaveProject(Ui.App, false));
+                string path = Module1.GetProjectFilePath(proj);
+                Ui.CloseAll();
+                // The project is reopened from disk, and its settings tab shows what was saved
+                // rather than what a new project would start with.
+                Module1.LoadProject(Ui.App, path);
+                Assert.True(Module1.ShowSettings(Ui.App, false));
+                ProjectView view = Module1.GetActiveProjectView(Ui.App);
+                Assert.Equal(3, view.selectedTabIndex());
+                controls = SettingsControls(view);
+                Assert.True(((CheckBox)controls[0]).Checked);
+                Assert.False(((CheckBox)controls[1]).Checked);
+                Assert.True(((CheckBox)controls[2]).Checked);
+                Assert.Equal(2, ((ComboBox)controls[4]).SelectedIndex);
+                Assert.Equal(1, ((ComboBox)controls[6]).SelectedIndex);
+                Ui.CloseAll();
+                // The save also made these the starting values of new projects, so they are put
+                // back the same way the settings test puts them back.
+                ProjController* next = Module1.CreateProject(Ui.App, Path.Combine(Ui.NewFolder(), "q.dfp"));
                 Module1.SetSpanTen(next, false);
                 Module1.SetSpanComma(next, false);
                 Module1.SetSyntaxType(next, LorlalorWa.SyntaxType.S2);
@@ -81,9 +131,14 @@
                 // The project is reopened from disk to check what was saved.
                 Module1.LoadProject(Ui.App, path);
                 grid = (DataGridView)((TabControl)Module1.GetActiveProjectView(Ui.App).Controls[0]).TabPages[0].Controls[0];
+                Assert.Equal("タイトル *", grid.Rows[0].Cells[0].Value);
                 Assert.Equal("銀河鉄道の夜", grid.Rows[0].Cells[1].Value);
                 // The date row has no fixed position, so any row holding the value passes.
                 Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), row => (string)row.Cells[1].Value == "2024-05");
+                // The refused values did not reach the file: no row holds either of them, and the
+                // refused date left the accepted one in place.
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), row => (string)row.Cells[1].Value == "japanese");
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), row => (string)row.Cells[1].Value == "2024-13-01");
                 Ui.CloseAll();
             });
         }
@@ -93,7 +148,9 @@
         {
             // A bare year is a valid date, but trailing text or a two-digit year is not. A
             // lowercase language with a region passes and uppercase fails. A revision must be
-            // digits only. A title of spaces fails, and the Unknown type refuses the value.
+            // digits only. A title of spaces fails, and the Unknown type refuses the value. The
+            // values the metadata test sets through the view are checked here too, with the
+            // results the view gives them; the title is the one multibyte UTF-8 value.
             var cases = new (LorlalorWa.Daisy3MetaType type, string value, bool valid)[]
             {
                 (LorlalorWa.Daisy3MetaType.DcDate, "2024", true),
@@ -105,6 +162,10 @@
                 (LorlalorWa.Daisy3MetaType.DtbRevision, "1a", false),
                 (LorlalorWa.Daisy3MetaType.DcTitle, "  ", false),
                 (LorlalorWa.Daisy3MetaType.Unknown, "x", false),
+                (LorlalorWa.Daisy3MetaType.DcDate, "2024-05", true),
+                (LorlalorWa.Daisy3MetaType.DcDate, "2024-13-01", false),
+                (LorlalorWa.Daisy3MetaType.DcLanguage, "japanese", false),
+                (LorlalorWa.Daisy3MetaType.DcTitle, "銀河鉄道の夜", true),
             };
             Ui.Run(() =>
             {
